The offers list lets people add and delete offers but never change what an offer is called. Every new offer is stored with the description "New offer", and the only way to give it a real name is to edit the price-list XML by hand. That leaves price lists full of identical placeholder rows. Users need to rename an offer in place: from the right-click menu, with F2, or by clicking the label of a selected row. A freshly added offer should open straight into editing. Blank names should be refused, and every accepted rename should be saved to the document like the other changes.

Today the control fills a ListView from every Offer element in the document and tags each row with its XmlElement. The right-click menu has a New handler and a Delete handler. New appends an Offer under an Offers child of the root, sets Description to the literal "New offer" and UID to a fresh GUID, adds a row and saves. Delete removes the element and the row and saves. Nothing in the control ever writes Description after creation, so the text a user sees for a new offer can only be changed outside the program.

The comment in the New handler says the GUID keeps UIDs distinct "even when descriptions match". That admits what happens in practice: the list fills with rows that all read "New offer" and can only be told apart by their hidden UIDs. The missing piece is an edit path for Description that stays inside this control. It should write to the same element the row is tagged with and save the document the same way the other two handlers do.

A ListView already supports in-place label editing. With LabelEdit on, a click on a selected row's label, or a call to BeginEdit on an item, opens a text box over the label. When the box closes, AfterLabelEdit fires with the item index and the new text. So I don't need a dialog or a separate text field. I only need to turn the feature on, give the user ways to start it, and handle the result. A modal rename dialog would duplicate what the control offers and would need a new form. Binding the list to the XML would be a much larger rewrite of a control that works by tagging rows.

The setup has to run whichever constructor is used. The parameterless constructor is used by the products layout code, and the other one takes the document. Both call InitializeComponent. I'll put the setup in one private method and call it right after InitializeComponent in each constructor. It sets LabelEdit, subscribes AfterLabelEdit and KeyDown on OffersList, and adds a "Rename" entry to contextMenuStrip1 through Items.Add(string, Image, EventHandler). Adding the menu entry in code keeps the change out of the designer file, which I'd rather not hand-edit. The existing menu items keep their order and the new one goes at the end.

Starting an edit goes through one helper that the menu entry and the F2 key share. It prefers FocusedItem when that item is also selected, because that is the row the user last touched. Otherwise it falls back to the first entry in SelectedItems, and it does nothing when no row is selected. With several rows selected, only one label can be edited at a time, so picking the focused one is the least surprising choice. The F2 handler marks the key as handled so nothing else reacts to it.

Most of the logic sits in AfterLabelEdit. If e.Label is null the user pressed Escape, and the handler returns without touching the document. Otherwise it looks up the row with e.Item, reads the XmlElement from its Tag, and trims the text. An empty trimmed text means a blank name, which I refuse. Setting CancelEdit leaves the old label showing and the attribute unchanged. The same cancel covers a row whose Tag is not an element, though every row the control creates carries one.

Trimming raises a display problem. If the user types "  Spring bundle " and I store "Spring bundle", the ListView would still commit the untrimmed text to the row. So for accepted edits I also set CancelEdit, which stops the control from committing its own text, and I set item.Text to the trimmed value myself. The row then shows exactly what Description holds. If the trimmed text equals the current attribute, I skip the save so re-confirming a name doesn't rewrite the file. Otherwise SetAttribute updates Description and the document is saved through OwnerDocument.BaseURI with the "file:///" prefix stripped. That is the same expression the other handlers use, so renames land in the same file as adds and deletes.

As an example, take a document with one Offer whose Description is "New offer". Under the present code, right-clicking shows only the existing menu entries, F2 does nothing, and clicking the label does nothing. The row says "New offer" for good. Under the new code, pressing F2 on that row and typing "Winter set" fires AfterLabelEdit with Label "Winter set". The element gets Description="Winter set", the row shows "Winter set", and the file is saved. Typing only spaces instead gives a trimmed length of zero, so the edit is cancelled, the row still reads "New offer" and no save happens.

The New handler changes a little. It keeps the ListViewItem returned by Items.Add instead of only assigning its Tag, and it saves the document as before. Then it clears the current selection, selects the new row and calls BeginEdit. A new offer therefore opens with its placeholder text ready to overwrite. If the user presses Escape, the offer keeps "New offer", which matches today's result. The save still happens before editing begins, so the file is the same as now until the user accepts a name.

Duplicate descriptions stay allowed. The existing comment about GUIDs shows identical descriptions are expected, and refusing them would be a new rule the task doesn't ask for. The UID attribute is never touched by a rename, so anything that keys offers by UID is unaffected. Delete still works on whatever rows are selected. Reassigning PriceLsistDocument still clears and rebuilds the rows from the attributes, and renamed descriptions reappear because they were written to the elements.

The file's header comment describes the control as letting the user add or delete offers through a right-click menu. That becomes incomplete, so I'll update it to mention renaming, the F2 key, the label click and the new-offer behaviour. The setup method gets its own summary. The AfterLabelEdit handler gets a summary stating that blank labels are refused, so the cancel logic isn't read as a bug. No new imports are needed: LabelEditEventArgs, KeyEventArgs, Keys and ListViewItem all come from System.Windows.Forms, which is already imported.

A test should pin down a few cases. Accepting "Winter set" on a row changes that row's element's Description and saves. A label of spaces leaves both the row and the attribute as they were. Padded input is stored and shown trimmed. A null label (Escape) leaves the document untouched. Renaming one of two rows with the same description changes only the element tagged on the edited row. Adding an offer still creates an element with Description "New offer" and a GUID UID before any rename.

@@ -1,6 +1,8 @@
 /*
- * Shows every Offer element of a price-list XML document in a list and lets the user add or delete
- * offers through a right-click menu. Assigning PriceLsistDocument, either directly or through the
+ * Shows every Offer element of a price-list XML document in a list and lets the user add, rename or
+ * delete offers through a right-click menu. Renaming also starts with F2 or a click on the label of a
+ * selected row, and a newly added offer opens straight into editing. Blank names are refused and
+ * accepted names are written to the Description attribute. Assigning PriceLsistDocument, either directly or through the
  * one-argument constructor, refills the list and tags each row with its element. The delete
  * handler reads that tag back. Each change saves the whole document to a path taken from its
  * BaseURI.
@@ -24,6 +26,7 @@
         public OffersForm(XmlDocument priceLsistDocument)
         {
             InitializeComponent();
+            EnableOfferRenaming();
             PriceLsistDocument = priceLsistDocument;
         }
 
@@ -34,6 +37,7 @@
         public OffersForm()
         {
             InitializeComponent();
+            EnableOfferRenaming();
         }
 
 
@@ -57,6 +61,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns on in-place editing of offer descriptions: a Rename item in the context menu,
+        /// the F2 key and a click on the label of a selected row all start editing.
+        /// </summary>
+        private void EnableOfferRenaming()
+        {
+            OffersList.LabelEdit = true;
+            OffersList.AfterLabelEdit += OffersList_AfterLabelEdit;
+            OffersList.KeyDown += OffersList_KeyDown;
+            contextMenuStrip1.Items.Add("Rename", null, renameToolStripMenuItem_Click);
+        }
 
         /// <summary>
         /// Обработка клавиш мыши
@@ -97,9 +113,74 @@
             offerelement.SetAttribute("UID", Guid.NewGuid().ToString());
 
             string offerDescription = offerelement.GetAttribute("Description");
-            OffersList.Items.Add(offerDescription).Tag = offerelement;
+            ListViewItem newItem = OffersList.Items.Add(offerDescription);
+            newItem.Tag = offerelement;
 
             offerelement.OwnerDocument.Save(offerelement.OwnerDocument.BaseURI.Replace("file:///", ""));
+
+            // The new offer opens in label editing so its placeholder description can be
+            // replaced at once.
+            OffersList.SelectedItems.Clear();
+            newItem.Selected = true;
+            newItem.BeginEdit();
+        }
+
+        private void renameToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            BeginRenameSelectedOffer();
+        }
+
+        private void OffersList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                BeginRenameSelectedOffer();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts editing the focused row, or the first selected row when the focused one is not selected.
+        /// </summary>
+        private void BeginRenameSelectedOffer()
+        {
+            ListViewItem item = OffersList.FocusedItem;
+            if (item == null || !item.Selected)
+            {
+                if (OffersList.SelectedItems.Count == 0)
+                    return;
+                item = OffersList.SelectedItems[0];
+            }
+            item.BeginEdit();
+        }
+
+        /// <summary>
+        /// Writes an accepted label back to the Description attribute of the row's Offer element
+        /// and saves the document. Blank labels are refused and the old description stays.
+        /// </summary>
+        private void OffersList_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // Label is null when the user cancels the edit.
+            if (e.Label == null)
+                return;
+
+            ListViewItem item = OffersList.Items[e.Item];
+            XmlElement offerElement = item.Tag as XmlElement;
+            string newDescription = e.Label.Trim();
+            if (offerElement == null || newDescription.Length == 0)
+            {
+                e.CancelEdit = true;
+                return;
+            }
+
+            // The edit is cancelled and the trimmed text set directly, so the row shows exactly
+            // what the document stores.
+            e.CancelEdit = true;
+            item.Text = newDescription;
+            if (newDescription == offerElement.GetAttribute("Description"))
+                return;
+            offerElement.SetAttribute("Description", newDescription);
+            offerElement.OwnerDocument.Save(offerElement.OwnerDocument.BaseURI.Replace("file:///", ""));
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
